GetToTargetElementPath only works when both elements carry an explicit Width and the source an explicit Height. It finds the centres from the laid-out sizes but then does its arithmetic with the declared ones, which are NaN for an auto-sized element, so the move gets NaN coordinates. The same happens when the two centres already coincide. Auto-sized elements should move centre to centre like any others, and coinciding centres should give a storyboard that simply holds its position. Laid-out elements whose declared and actual sizes agree must keep today's start, end and duration.

GetToTargetElementPath should slide one element so that its centre lands on another's centre. It starts sensibly: both centres come from TranslatePoint with half of ActualWidth and half of ActualHeight, expressed in fullElement coordinates. At that point everything needed for a straight move is already known, apart from subtracting half the source's size to get from a centre to a top-left corner.

What follows is a long detour. The code negates X to enter a mathematical frame, computes the slope of the line between the centres twice, derives two perpendicular slopes, asks gm for a pair of points on each perpendicular, and averages each pair. The comment above that averaging says what comes of it: the offsets cancel and the original centre is left, with X restored. So the detour hands back the two points it was given, and the four formatted equation strings feed nothing at all.

The detour is not harmless, though, because it brings in the declared sizes. The distances passed to gm are sourceElement.Width / 2 and targetElement.Width / 2, and the final positions subtract sourceElement.Width / 2 and sourceElement.Height / 2. In WPF, Width and Height are NaN unless someone sets them; an element sized by its content or stretched by its parent has a perfectly good ActualWidth and a NaN Width. One NaN in those subtractions is enough to spoil the start, the end, or both.

The second weakness is in GetLineKB. It divides the difference in Y by the difference in X with no special case, and when the two centres coincide that is zero over zero. The comment there already admits that the result flows into every later formula. When only X matches, the slope is infinite rather than NaN, and that case probably still comes out right today, since the averaging cancels whatever finite offset remains. The coinciding case has no such rescue.

Take a source laid out at 40 by 20 with its centre at (100, 50), and a target centre at (300, 150), all sizes declared. Today the averaged centres are again (100, 50) and (300, 150), so the path runs from (80, 40) to (280, 140). With the direct arithmetic I get the same two positions, because 100 minus 20 is 80, 50 minus 10 is 40, and the end follows in the same way. Halfway through the duration both versions put the translation at (180, 90).

Now let the same source have no declared Width. ActualWidth is still 40, so the centre is still (100, 50), but sourceElement.Width / 2 is NaN and the X of both the start and the end becomes NaN. With ActualWidth / 2 the move again goes from (80, 40) to (280, 140). An auto-sized target is affected today too, through the distance handed to gm, even though the target's size has no business in the answer beyond locating its centre.

For coinciding centres, put the target at (100, 50) as well. Today the slope is NaN and the path inherits it. With the direct arithmetic, the start and the end are both (80, 40), which is a legitimate request to stay put. That leads to a second decision: what should drive the animation when the line has no length?

The present code builds a PathGeometry with one LineSegment and lets two DoubleAnimationUsingPath objects read X and Y from it. A zero-length path is an odd thing to ask for a point at some fraction of its length, and I would rather not depend on how the framework answers. A plain DoubleAnimation from one number to another has no such question: when From equals To it yields that number throughout. For a straight line it is also the same motion, because X and Y each change linearly at constant speed over a shared duration.

A smaller repair would be to swap Width for ActualWidth and special-case equal centres inside GetLineKB. That would keep some thirty lines of geometry whose result is their own input, plus a branch whose only purpose is to protect them. Falling back to ActualWidth only when Width is NaN is another option, but then a Width clamped by a maximum would still disagree with the centre measured from the actual size. Using one source of sizes throughout removes that mismatch altogether.

I keep computing the top-left as centre minus half the size instead of translating the source's (0, 0) directly. The two agree for an element that is only moved, but if its transform group also scales or rotates it about its middle, the centre is the point that stays meaningful. Keeping the current formula means such an element does not change behaviour as a side effect.

With the detour gone, both local functions lose their callers. GetLineKB goes, and so does GetLinkPath, which also constructed a Path shape with a red stroke that nobody displayed. That was the reason for the System.Windows.Shapes import, so the import goes with it. I leave gm where it is, even though this method no longer calls it, because other code in the assembly may still use it; that would need checking before anyone removes it.

For callers the signature, the returned Storyboard, the two children in X then Y order, the registered name "translate" and the KeyTimeD5 duration all stay. The login view passes elements such as Word and arrowGrid, and in one place wraps the result in a completion action; that should go on working, since it receives a Storyboard as before. The children do become DoubleAnimation objects, so code that casts them to the path type would break, though probably nothing does.

One consequence deserves stating in the summary comment. Because sizes now come from layout, both elements have to be laid out before the call. That was already needed for the centres to be right, but an element with a declared Width that has not been arranged yet will now start from a position that is not shifted by half its declared size. Neither result is a proper centre-to-centre move, so I count this as making an existing requirement explicit.

A test should pin down the From and To values of both children on an arranged panel: the declared-size example giving (80, 40) to (280, 140), the same numbers with the source's Width and Height left unset, and again with the target's Width unset. It should cover coinciding centres, where From equals To and nothing is NaN, and targets directly above or beside the source. Checking that both durations equal KeyTimeD5 guards the timing, and seeking to the midpoint confirms the element stays on the line.

@@ -19,7 +19,6 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Windows.Shapes;
 
 namespace Client.Controls.AnimationHelper
 {
@@ -376,7 +375,9 @@
         /// <summary>
         /// Animates X and Y of the source's first TranslateTransform along a line from the source's
         /// top-left position to the position that puts its centre on the target's centre, both
-        /// measured in fullElement coordinates.
+        /// measured in fullElement coordinates. Sizes are the laid-out ActualWidth and
+        /// ActualHeight, so auto-sized elements work, but both elements must have been laid out
+        /// before the call. Coinciding centres give a storyboard that holds one position.
         /// </summary>
         public static Storyboard GetToTargetElementPath(FrameworkElement sourceElement, FrameworkElement targetElement, FrameworkElement fullElement)
         {
@@ -385,101 +386,40 @@
                 new Point(sourceElement.ActualWidth / 2, sourceElement.ActualHeight / 2), fullElement);
             Point targetPoint = targetElement.TranslatePoint(
                 new Point(targetElement.ActualWidth / 2, targetElement.ActualHeight / 2), fullElement);
-            // Negating X puts both centres into the mathematical frame used by the line formulas;
-            // gm negates X back.
-            sourcePoint = new Point(-sourcePoint.X, sourcePoint.Y);//数学坐标系下的点
-            targetPoint = new Point(-targetPoint.X, targetPoint.Y);//数学坐标系下的点
-
-            //2. 求过sourcePoint与targetPoint两点的直线方程 y = k1x + b1
-
-            var Tkb1 = GetLineKB(sourcePoint, targetPoint);
-            var fun1 = string.Format("y={0}x+{1}", Tkb1.Item1, Tkb1.Item2);
-
-            var Tkb2 = GetLineKB(targetPoint, sourcePoint);
-            var fun2 = string.Format("y={0}x+{1}", Tkb2.Item1, Tkb2.Item2);
-            //3. 求过sourcePoint点与直线sourcePoint和targetPoint垂直的直线方程 y = k2x + b2
-            var k2 = -1 / Tkb1.Item1;
-            var b2 = sourcePoint.Y - k2 * sourcePoint.X;
-            var fun3 = string.Format("y={0}x+{1}", k2, b2);
-
-            // The perpendicular through the target has the same slope, because both cross the same
-            // source-to-target line.
-            var k3 = -1 / Tkb1.Item1;
-            var b3 = targetPoint.Y - k3 * targetPoint.X;
-            var fun4 = string.Format("y={0}x+{1}", k3, b3);
-            //4. 直线sourcePoint垂直与均分直线在sourcePoint上的点 即为准确的动画路径起始点
-            //这样动画看起来不会是从控件的中心点移动到目标位置的中心点
-            var sourcePoints = gm(k2, b2, sourceElement.Width / 2, sourcePoint);
-
-            var p1 = gm(k3, b3, targetElement.Width / 2, targetPoint);
-
-            // Averaging the pair from gm cancels the offsets and leaves the original centre with X
-            // restored: math-frame (-100,50) becomes (100,50).
-            sourcePoint = new Point((sourcePoints.Item1.X + sourcePoints.Item2.X) / 2, (sourcePoints.Item1.Y + sourcePoints.Item2.Y) / 2);
-            targetPoint = new Point((p1.Item1.X + p1.Item2.X) / 2, (p1.Item1.Y + p1.Item2.Y) / 2);
+
+            //2. 由中心点减去元素实际大小的一半 得到平移动画的起点和终点
             // Subtracting half the source size turns the centre into the source's top-left
             // position, where the translation path starts.
             var newIntial = new Point()
             {
-                X = sourcePoint.X - sourceElement.Width / 2,
-                Y = (sourcePoint.Y - sourceElement.Height / 2),
+                X = sourcePoint.X - sourceElement.ActualWidth / 2,
+                Y = sourcePoint.Y - sourceElement.ActualHeight / 2,
             };
             // The end also subtracts the source's half size, so the path ends where the source's
             // top-left must sit for its centre to land on the target centre.
-            var line = GetLinkPath(newIntial, new Point()
-            {
-                X = targetPoint.X - sourceElement.Width / 2,
-                Y = targetPoint.Y - sourceElement.Height / 2,
-            }, Brushes.Red);
+            var newEnd = new Point()
+            {
+                X = targetPoint.X - sourceElement.ActualWidth / 2,
+                Y = targetPoint.Y - sourceElement.ActualHeight / 2,
+            };
 
             // Uses the first TranslateTransform in the source's TransformGroup; without a
             // TransformGroup the access throws, and without a TranslateTransform tran is null.
             var tran = (((sourceElement.RenderTransform as TransformGroup).Children.FirstOrDefault(T => T is TranslateTransform)) as TranslateTransform);
-
-            (double K, double b) GetLineKB(Point point1, Point point2)
-            {
-                double k = 0;
-                double b = 0;
-                // Slope from two points; equal X values give an infinite or NaN slope, which then
-                // flows into every later formula.
-                k = (point2.Y - point1.Y) / (point2.X - point1.X);
-                b = point1.Y - k * point1.X;
-                return (k, b);
-
-            }
-
-            // Builds a one-segment line geometry from startPt to endPt; only that geometry is
-            // returned.
-            PathGeometry GetLinkPath(Point startPt, Point endPt, Brush brush)
-            {
-                PathFigure fig = new PathFigure();
-                fig.StartPoint = startPt;
-                fig.Segments.Add(new LineSegment(endPt, true));
-
-                PathGeometry pg = new PathGeometry();
-                pg.Figures.Add(fig);
-
-                Path path = new Path();
-                path.Stroke = brush;
-                path.StrokeThickness = 10;
-                path.Data = pg;
-                return pg;
-            }
-
 
             // Same name-scope step as the matrix storyboards: the transform is registered as
             // "translate" so both animations can find it.
             NameScope.SetNameScope(sourceElement, new NameScope());
             sourceElement.RegisterName("translate", tran);
-            // Two path animations read X and Y from the same line, so both coordinates stay on it
-            // and finish together after the KeyTimeD5 duration.
-            DoubleAnimationUsingPath xAnimation = new DoubleAnimationUsingPath();
-            xAnimation.PathGeometry = line;
-            xAnimation.Source = PathAnimationSource.X;
+            // X and Y change linearly over the same KeyTimeD5 duration, so the element stays on the
+            // straight line between the two positions and both coordinates finish together.
+            DoubleAnimation xAnimation = new DoubleAnimation();
+            xAnimation.From = newIntial.X;
+            xAnimation.To = newEnd.X;
             xAnimation.Duration = new Duration(Themes.TimeSpanManager.TimeManger.Unit.KeyTimeD5.TimeSpan);
-            DoubleAnimationUsingPath yAnimation = new DoubleAnimationUsingPath();
-            yAnimation.PathGeometry = line;
-            yAnimation.Source = PathAnimationSource.Y;
+            DoubleAnimation yAnimation = new DoubleAnimation();
+            yAnimation.From = newIntial.Y;
+            yAnimation.To = newEnd.Y;
             yAnimation.Duration = xAnimation.Duration;
             Storyboard matrixAnimation = new Storyboard();
             matrixAnimation.Children.Add(xAnimation);
